Loading the settings file treats a missing entry as if it had been written as zero or false. A file that lacks the window elevation sets it to 0 instead of keeping 900. A file that lacks one of the layout flags switches that flag off, even when it was turned on in memory. An entry written as JSON null makes the whole file fail to load.

Only values actually present in the file should be applied. Anything absent or null should leave the current value alone, so older or hand-edited settings files do not silently change defaults.

Load reads the file into the private SettingsData shape. It then copies values onto the static properties, each behind a small acceptance test. Every numeric field in SettingsData is a plain double or int, and every flag is a plain bool. So when System.Text.Json meets a file that lacks a key, it leaves that field at its type default. The comments already admit this: a missing key yields 0, false or null, and Load has to decide which of those to ignore.

For most numbers the decision happens to work. The acceptance test is "greater than zero", and a missing key arrives as 0, which the test rejects. The trouble is the two groups where 0 or false is itself a legitimate value, so the test cannot tell "absent" from "written".

The first group is the four elevations. They are tested with "greater than or equal to zero" so that a door, gate or empty opening can sit on the floor. A missing elevation therefore arrives as 0, passes the test and is applied. The property summary spells out the effect: a file without DefaultWindowElevation sets it to 0 rather than keeping 900. For doors, gates and empty openings the default is already 0, so the damage only shows when the value was changed in memory first. The window elevation goes wrong even on a plain first start with an older or trimmed file.

The second group is the six flags, such as AllowLocklessOffcutPairing and AllowLayoutOverWideOpenings. Load assigns them with no test at all. The summary excuses this because all six start as false. That only holds on the very first Load. The settings window sets these flags directly in memory. If Load runs again against a file that predates a flag, the flag is forced back to false, even though the "Nothing is reset first" comment in Load promises that missing values keep what was set in memory.

There is a third, quieter effect of the non-nullable fields. A file that contains an explicit JSON null for any number or flag, for example "DefaultDoorElevation": null, fails deserialization for a double or bool. The exception is swallowed by the catch, and the whole file is ignored, colors included. Strings do not have this problem because they already deserialize to null and are skipped by IsNullOrWhiteSpace.

The root cause is that SettingsData cannot represent "not present". I could try to fix each symptom locally. One option is a sentinel such as -1 for elevations. That would make a negative value in the file mean "keep", blur the existing rule that negatives are rejected, and still do nothing for the flags. Another option is to read the raw JsonDocument and probe for each key. That would duplicate the whole property list a fourth time, next to SettingsData, Save and Load, for no gain.

Making the value-type fields of SettingsData nullable fixes the cause in the place the comments already point to. A missing key or an explicit null becomes null, and Load skips it. A present key carries its value as before.

I apply nullability to every numeric and boolean field, not only the elevations and flags. For the "greater than zero" fields this changes nothing about which real values are accepted. It does mean an explicit null no longer sinks the whole file. It also keeps SettingsData uniform, so the rule "absent means null" holds for every field and the next person adding a setting does not have to remember which fields are special.

In Load, the existing comparisons keep their exact bounds. C# lifts greater than and greater-or-equal over nullable operands, and a null operand makes the comparison false. So "settings.GridStep > 0" still rejects zero and negatives and now also rejects null. The assignment then reads .Value, which is safe because the comparison has just established the value is present. Elevations keep ">= 0", so an explicit 0 is still applied and a negative is still rejected. The flags gain a HasValue test and assign .Value. An explicit false in the file still turns a flag off, but an absent key no longer does.

Save needs no change. Assigning a double, int or bool to the corresponding nullable field is an implicit conversion. Save fills every field from the current properties, so nothing it writes is ever null. The serializer writes a nullable holding a value exactly as it writes the plain value, so the stored file keeps the same keys, names and number format. Existing files stay readable, and files written after the change are byte-for-byte what Save produces today for the same values.

Several comments become false and need mending. The flag summary says Load assigns the six flags without any check. The elevation summary says a missing key deserializes as 0 and is applied. The comment above Deserialize says absent keys take the type defaults 0, false or null. The SettingsData summary says a missing key yields 0, false or null. Each has to describe the nullable behaviour instead. I leave untouched the comments that stay true, such as the one saying a zero, negative or missing lock size leaves the current value, and the one saying nothing is reset first. The latter now holds for the flags as well.

Here is how an older file behaves: it holds GridStep 50 and the window width and height, but no DefaultWindowElevation and no AllowLocklessOffcutPairing key. Say the user has already ticked lockless pairing in memory. Today, Load sets GridStep to 50, DefaultWindowElevation to 0 and AllowLocklessOffcutPairing to false. With nullable fields, GridStep becomes 50, DefaultWindowElevation stays 900 and the flag stays true. A file with "DefaultDoorElevation": null today changes nothing at all, because deserialization throws and the catch returns. With nullable fields, every other key in that file is applied and the door elevation keeps its current value.

Edge cases remain as before where they should. A type mismatch, such as a string where a number belongs, still throws before any assignment, so a malformed file still changes nothing. An explicit "DefaultDoorElevation": 0 is applied, and an explicit -100 is rejected. A GridStep of 0 or below is still ignored, and an explicit false for a flag still applies. Callers never see SettingsData because it is private. The public properties keep their types, names and defaults, so settings-window code that reads or assigns AllowLayoutOverWideOpenings or AllowLocklessOffcutPairing is unaffected. Load is probably called mainly from the static constructor, but any later call now respects in-memory values for absent keys, as its comment already claims.

A test should pin several behaviours. A file missing DefaultWindowElevation keeps 900. A file with an explicit 0 elevation yields 0, and one with a negative elevation keeps the prior value. A missing flag key leaves a flag that was set to true at true, and an explicit false clears it. A JSON null on any numeric or bool key no longer prevents the other keys from loading. Finally, a Save followed by Load round-trips every saved property unchanged, which confirms the file format did not move.

@@ -182,9 +182,9 @@
         public static double LintelSupportOverlap { get; set; } = 200.0;
 
         /// <summary>
-        /// Load assigns these six flags without any check, so a file that lacks one of them sets it
-        /// to false, the default for bool. Since all six start as false, a missing key matches the
-        /// initial state.
+        /// Load assigns a flag only when the file holds a value for it, so a file that lacks one of
+        /// them, or holds null for it, leaves the current value in place, whether that is the
+        /// initializer or a value set in memory since. An explicit false in the file still applies.
         /// </summary>
         public static bool MiterTopRowUBlocksWhenNoCornerU { get; set; } = false;
         public static bool AllowDoubleFlatOffcuts { get; set; } = false;
@@ -195,8 +195,8 @@
 
         /// <summary>
         /// Widths and heights come from the file only when above zero, but elevations are tested
-        /// with &gt;= 0 and so accept zero. A missing elevation key deserializes as 0 and is
-        /// applied: a file without DefaultWindowElevation sets it to 0 rather than keeping 900.
+        /// with &gt;= 0 and so accept an explicit zero. A missing elevation key is not applied: a
+        /// file without DefaultWindowElevation keeps 900 rather than setting it to 0.
         /// </summary>
         public static double DefaultWindowWidth { get; set; } = 1500.0;
         public static double DefaultWindowHeight { get; set; } = 1500.0;
@@ -500,52 +500,54 @@
                 if (!File.Exists(ProjectConstants.SettingsFilePath)) return;
 
                 var json = File.ReadAllText(ProjectConstants.SettingsFilePath);
-                // Keys absent from the file take the type defaults 0, false or null, which is why
-                // the checks below treat non-positive numbers and blank strings as unset. Unknown
-                // keys are ignored. A JSON type mismatch throws here, before any assignment, so a
-                // malformed file changes nothing.
+                // Numbers and flags are read into nullable fields, so a key absent from the file,
+                // or holding the JSON literal null, stays null and is skipped below, as are blank
+                // strings. Unknown keys are ignored. A JSON type mismatch throws here, before any
+                // assignment, so a malformed file changes nothing.
                 var settings = JsonSerializer.Deserialize<SettingsData>(json);
                 // Deserialize returns null when the file holds the JSON literal null.
                 if (settings == null) return;
 
                 // Nothing is reset first. When Load is called again later, values the file rejects
                 // or lacks keep what was set in memory, not the initializer.
-                if (settings.GridStep > 0) ProjectConstants.GridStep = settings.GridStep;
-                if (settings.DefaultWallThickness > 0) ProjectConstants.DefaultWallThickness = settings.DefaultWallThickness;
-                if (settings.DefaultCourseCount > 0) ProjectConstants.DefaultCourseCount = settings.DefaultCourseCount;
+                // A comparison with a null field is false, so the tests below also skip absent keys
+                // and .Value is read only once a value is known to be present.
+                if (settings.GridStep > 0) ProjectConstants.GridStep = settings.GridStep.Value;
+                if (settings.DefaultWallThickness > 0) ProjectConstants.DefaultWallThickness = settings.DefaultWallThickness.Value;
+                if (settings.DefaultCourseCount > 0) ProjectConstants.DefaultCourseCount = settings.DefaultCourseCount.Value;
                 // CourseHeight is also a factor of DefaultWallHeight, so loading it changes that
                 // derived value too.
-                if (settings.CourseHeight > 0) ProjectConstants.CourseHeight = settings.CourseHeight;
-                if (settings.RalmebexBlockLength > 0) ProjectConstants.RalmebexBlockLength = settings.RalmebexBlockLength;
-                if (settings.RalmebexCourseHeight > 0) ProjectConstants.RalmebexCourseHeight = settings.RalmebexCourseHeight;
-                if (settings.RalmebexFlatCourseHeight > 0) ProjectConstants.RalmebexFlatCourseHeight = settings.RalmebexFlatCourseHeight;
-                if (settings.RalmebexEdgeCourseHeight > 0) ProjectConstants.RalmebexEdgeCourseHeight = settings.RalmebexEdgeCourseHeight;
-                if (settings.LockWidth > 0) ProjectConstants.LockWidth = settings.LockWidth;
-                if (settings.LockDepth > 0) ProjectConstants.LockDepth = settings.LockDepth;
-                if (settings.MinCutLength > 0) ProjectConstants.MinCutLength = settings.MinCutLength;
-                if (settings.MinimumSeamOverlap > 0) ProjectConstants.MinimumSeamOverlap = settings.MinimumSeamOverlap;
-                if (settings.RalmebexMinimumSeamOverlap > 0) ProjectConstants.RalmebexMinimumSeamOverlap = settings.RalmebexMinimumSeamOverlap;
-                if (settings.LintelSupportOverlap > 0) ProjectConstants.LintelSupportOverlap = settings.LintelSupportOverlap;
-                ProjectConstants.MiterTopRowUBlocksWhenNoCornerU = settings.MiterTopRowUBlocksWhenNoCornerU;
-                ProjectConstants.AllowDoubleFlatOffcuts = settings.AllowDoubleFlatOffcuts;
-                ProjectConstants.AllowLocklessOffcutPairing = settings.AllowLocklessOffcutPairing;
-                ProjectConstants.EliminateOffcutRemnants = settings.EliminateOffcutRemnants;
-                ProjectConstants.AllowLayoutOverWideOpenings = settings.AllowLayoutOverWideOpenings;
-                ProjectConstants.OfferRalmebexHeightLevelingCourse = settings.OfferRalmebexHeightLevelingCourse;
-
-                if (settings.DefaultWindowWidth > 0) ProjectConstants.DefaultWindowWidth = settings.DefaultWindowWidth;
-                if (settings.DefaultWindowHeight > 0) ProjectConstants.DefaultWindowHeight = settings.DefaultWindowHeight;
-                if (settings.DefaultWindowElevation >= 0) ProjectConstants.DefaultWindowElevation = settings.DefaultWindowElevation;
-                if (settings.DefaultDoorWidth > 0) ProjectConstants.DefaultDoorWidth = settings.DefaultDoorWidth;
-                if (settings.DefaultDoorHeight > 0) ProjectConstants.DefaultDoorHeight = settings.DefaultDoorHeight;
-                if (settings.DefaultDoorElevation >= 0) ProjectConstants.DefaultDoorElevation = settings.DefaultDoorElevation;
-                if (settings.DefaultGateWidth > 0) ProjectConstants.DefaultGateWidth = settings.DefaultGateWidth;
-                if (settings.DefaultGateHeight > 0) ProjectConstants.DefaultGateHeight = settings.DefaultGateHeight;
-                if (settings.DefaultGateElevation >= 0) ProjectConstants.DefaultGateElevation = settings.DefaultGateElevation;
-                if (settings.DefaultEmptyOpeningWidth > 0) ProjectConstants.DefaultEmptyOpeningWidth = settings.DefaultEmptyOpeningWidth;
-                if (settings.DefaultEmptyOpeningHeight > 0) ProjectConstants.DefaultEmptyOpeningHeight = settings.DefaultEmptyOpeningHeight;
-                if (settings.DefaultEmptyOpeningElevation >= 0) ProjectConstants.DefaultEmptyOpeningElevation = settings.DefaultEmptyOpeningElevation;
-                if (settings.MaxUndoSteps > 0) ProjectConstants.MaxUndoSteps = settings.MaxUndoSteps;
+                if (settings.CourseHeight > 0) ProjectConstants.CourseHeight = settings.CourseHeight.Value;
+                if (settings.RalmebexBlockLength > 0) ProjectConstants.RalmebexBlockLength = settings.RalmebexBlockLength.Value;
+                if (settings.RalmebexCourseHeight > 0) ProjectConstants.RalmebexCourseHeight = settings.RalmebexCourseHeight.Value;
+                if (settings.RalmebexFlatCourseHeight > 0) ProjectConstants.RalmebexFlatCourseHeight = settings.RalmebexFlatCourseHeight.Value;
+                if (settings.RalmebexEdgeCourseHeight > 0) ProjectConstants.RalmebexEdgeCourseHeight = settings.RalmebexEdgeCourseHeight.Value;
+                if (settings.LockWidth > 0) ProjectConstants.LockWidth = settings.LockWidth.Value;
+                if (settings.LockDepth > 0) ProjectConstants.LockDepth = settings.LockDepth.Value;
+                if (settings.MinCutLength > 0) ProjectConstants.MinCutLength = settings.MinCutLength.Value;
+                if (settings.MinimumSeamOverlap > 0) ProjectConstants.MinimumSeamOverlap = settings.MinimumSeamOverlap.Value;
+                if (settings.RalmebexMinimumSeamOverlap > 0) ProjectConstants.RalmebexMinimumSeamOverlap = settings.RalmebexMinimumSeamOverlap.Value;
+                if (settings.LintelSupportOverlap > 0) ProjectConstants.LintelSupportOverlap = settings.LintelSupportOverlap.Value;
+                if (settings.MiterTopRowUBlocksWhenNoCornerU.HasValue) ProjectConstants.MiterTopRowUBlocksWhenNoCornerU = settings.MiterTopRowUBlocksWhenNoCornerU.Value;
+                if (settings.AllowDoubleFlatOffcuts.HasValue) ProjectConstants.AllowDoubleFlatOffcuts = settings.AllowDoubleFlatOffcuts.Value;
+                if (settings.AllowLocklessOffcutPairing.HasValue) ProjectConstants.AllowLocklessOffcutPairing = settings.AllowLocklessOffcutPairing.Value;
+                if (settings.EliminateOffcutRemnants.HasValue) ProjectConstants.EliminateOffcutRemnants = settings.EliminateOffcutRemnants.Value;
+                if (settings.AllowLayoutOverWideOpenings.HasValue) ProjectConstants.AllowLayoutOverWideOpenings = settings.AllowLayoutOverWideOpenings.Value;
+                if (settings.OfferRalmebexHeightLevelingCourse.HasValue) ProjectConstants.OfferRalmebexHeightLevelingCourse = settings.OfferRalmebexHeightLevelingCourse.Value;
+
+                if (settings.DefaultWindowWidth > 0) ProjectConstants.DefaultWindowWidth = settings.DefaultWindowWidth.Value;
+                if (settings.DefaultWindowHeight > 0) ProjectConstants.DefaultWindowHeight = settings.DefaultWindowHeight.Value;
+                if (settings.DefaultWindowElevation >= 0) ProjectConstants.DefaultWindowElevation = settings.DefaultWindowElevation.Value;
+                if (settings.DefaultDoorWidth > 0) ProjectConstants.DefaultDoorWidth = settings.DefaultDoorWidth.Value;
+                if (settings.DefaultDoorHeight > 0) ProjectConstants.DefaultDoorHeight = settings.DefaultDoorHeight.Value;
+                if (settings.DefaultDoorElevation >= 0) ProjectConstants.DefaultDoorElevation = settings.DefaultDoorElevation.Value;
+                if (settings.DefaultGateWidth > 0) ProjectConstants.DefaultGateWidth = settings.DefaultGateWidth.Value;
+                if (settings.DefaultGateHeight > 0) ProjectConstants.DefaultGateHeight = settings.DefaultGateHeight.Value;
+                if (settings.DefaultGateElevation >= 0) ProjectConstants.DefaultGateElevation = settings.DefaultGateElevation.Value;
+                if (settings.DefaultEmptyOpeningWidth > 0) ProjectConstants.DefaultEmptyOpeningWidth = settings.DefaultEmptyOpeningWidth.Value;
+                if (settings.DefaultEmptyOpeningHeight > 0) ProjectConstants.DefaultEmptyOpeningHeight = settings.DefaultEmptyOpeningHeight.Value;
+                if (settings.DefaultEmptyOpeningElevation >= 0) ProjectConstants.DefaultEmptyOpeningElevation = settings.DefaultEmptyOpeningElevation.Value;
+                if (settings.MaxUndoSteps > 0) ProjectConstants.MaxUndoSteps = settings.MaxUndoSteps.Value;
 
                 // Load colors if present
                 if (!string.IsNullOrWhiteSpace(settings.Color2DWallNormal)) ProjectConstants.Color2DWallNormal = settings.Color2DWallNormal;
@@ -584,45 +586,47 @@
         }
 
         /// <summary>
-        /// Mirrors the saved properties one for one with plain auto-properties and no defaults, so
-        /// a missing JSON key yields 0, false or null, and Load decides which of those to ignore.
-        /// Being private, it serves only as the file format.
+        /// Mirrors the saved properties one for one with plain auto-properties and no defaults.
+        /// Numbers and flags are nullable, so a missing JSON key or a JSON null yields null rather
+        /// than 0 or false, and Load can tell an absent key from a written value. Save fills every
+        /// field, so the file it writes keeps the same keys and values. Being private, it serves
+        /// only as the file format.
         /// </summary>
         private class SettingsData
         {
-            public double GridStep { get; set; }
-            public double DefaultWallThickness { get; set; }
-            public int DefaultCourseCount { get; set; }
-            public double CourseHeight { get; set; }
-            public double RalmebexBlockLength { get; set; }
-            public double RalmebexCourseHeight { get; set; }
-            public double RalmebexFlatCourseHeight { get; set; }
-            public double RalmebexEdgeCourseHeight { get; set; }
-            public double LockWidth { get; set; }
-            public double LockDepth { get; set; }
-            public double MinCutLength { get; set; }
-            public double MinimumSeamOverlap { get; set; }
-            public double RalmebexMinimumSeamOverlap { get; set; }
-            public double LintelSupportOverlap { get; set; }
-            public bool MiterTopRowUBlocksWhenNoCornerU { get; set; }
-            public bool AllowDoubleFlatOffcuts { get; set; }
-            public bool AllowLocklessOffcutPairing { get; set; }
-            public bool EliminateOffcutRemnants { get; set; }
-            public bool AllowLayoutOverWideOpenings { get; set; }
-            public bool OfferRalmebexHeightLevelingCourse { get; set; }
-            public double DefaultWindowWidth { get; set; }
-            public double DefaultWindowHeight { get; set; }
-            public double DefaultWindowElevation { get; set; }
-            public double DefaultDoorWidth { get; set; }
-            public double DefaultDoorHeight { get; set; }
-            public double DefaultDoorElevation { get; set; }
-            public double DefaultGateWidth { get; set; }
-            public double DefaultGateHeight { get; set; }
-            public double DefaultGateElevation { get; set; }
-            public double DefaultEmptyOpeningWidth { get; set; }
-            public double DefaultEmptyOpeningHeight { get; set; }
-            public double DefaultEmptyOpeningElevation { get; set; }
-            public int MaxUndoSteps { get; set; }
+            public double? GridStep { get; set; }
+            public double? DefaultWallThickness { get; set; }
+            public int? DefaultCourseCount { get; set; }
+            public double? CourseHeight { get; set; }
+            public double? RalmebexBlockLength { get; set; }
+            public double? RalmebexCourseHeight { get; set; }
+            public double? RalmebexFlatCourseHeight { get; set; }
+            public double? RalmebexEdgeCourseHeight { get; set; }
+            public double? LockWidth { get; set; }
+            public double? LockDepth { get; set; }
+            public double? MinCutLength { get; set; }
+            public double? MinimumSeamOverlap { get; set; }
+            public double? RalmebexMinimumSeamOverlap { get; set; }
+            public double? LintelSupportOverlap { get; set; }
+            public bool? MiterTopRowUBlocksWhenNoCornerU { get; set; }
+            public bool? AllowDoubleFlatOffcuts { get; set; }
+            public bool? AllowLocklessOffcutPairing { get; set; }
+            public bool? EliminateOffcutRemnants { get; set; }
+            public bool? AllowLayoutOverWideOpenings { get; set; }
+            public bool? OfferRalmebexHeightLevelingCourse { get; set; }
+            public double? DefaultWindowWidth { get; set; }
+            public double? DefaultWindowHeight { get; set; }
+            public double? DefaultWindowElevation { get; set; }
+            public double? DefaultDoorWidth { get; set; }
+            public double? DefaultDoorHeight { get; set; }
+            public double? DefaultDoorElevation { get; set; }
+            public double? DefaultGateWidth { get; set; }
+            public double? DefaultGateHeight { get; set; }
+            public double? DefaultGateElevation { get; set; }
+            public double? DefaultEmptyOpeningWidth { get; set; }
+            public double? DefaultEmptyOpeningHeight { get; set; }
+            public double? DefaultEmptyOpeningElevation { get; set; }
+            public int? MaxUndoSteps { get; set; }
             public string Color2DWallNormal { get; set; }
             public string Color2DBalconyRailing { get; set; }
             public string Color2DWallSelected { get; set; }
